The test helper doesn't follow the site the way a browser does. When the server answers with a redirect, such as a postback ending in a 302, the built-in client follows it without the signed-in account, so the next page fails or comes back as a different page. When a reply's script has no `location.href='…'` in exactly that form, for example with double quotes, spaces or no redirect at all, following it quietly reloads the page we are already on. The test then reads the wrong page. Both kinds of redirect should be followed with the same account, and an answer that can't be followed should fail the test loudly.

This helper drives the site through one shared `HttpClient`, and `Send` puts a Basic authorization header on each request it sends. The client is built with the default handler, so it follows 3xx responses itself. When the default handler follows a redirect, it clears the Authorization header. For 301, 302 and 303 it also turns a POST into a GET. So a page that ends its postback with a server redirect, the usual pattern in ASP.NET, produces a second request with no credentials. The only response `Send` ever sees is the one to that anonymous request.

Take a POST to `Position/AddPosition.aspx` that answers 302 with `Location: PositionManage.aspx`. Today the client fetches `.../Position/PositionManage.aspx` without the header. Under Basic authentication that request most likely comes back 401, and `Send` fails with a message that names the manage page and says nothing about the redirect. The intended behaviour is a GET of the same URL with the "company" credentials, returning the list.

I turn off automatic redirects on the handler and let `Send` follow them. Setting `Credentials` on the handler would not do it, because the accounts change from call to call and one client serves all of them. Header-based authentication is already how this class signs in.

The sending of one request moves into a small method that sets the header and sends. `Send` calls it for the first request and again for each hop, so the header is set once per message in one place. The hops loop while the status is 301, 302 or 303. Each hop builds a new GET for the Location, resolved against the URI that produced it. `new Uri(baseUri, location)` returns the Location unchanged when it is already absolute and resolves it when it is relative. A new message is needed every time because an `HttpRequestMessage` can't be sent twice.

307 and 308 are left out on purpose. Following them would mean sending the multipart form again, and the content may already be consumed. If the site ever answers that way, the status falls through to the existing `IsSuccessStatusCode` check and the test fails, showing the status and URL. That is the honest result.

There are two guards in the loop. A redirect without a Location header fails the test, naming the status and the URL. A chain longer than a fixed limit also fails, so a redirect loop can't hang a test run. The hop counter starts at 0 and is checked before each follow, so exactly the limit's worth of hops is allowed.

After the loop, `request` refers to the last request sent. The existing failure message, the status, `request.RequestUri` and the body, therefore names the page that actually failed rather than the one the caller asked for. Apart from that the message keeps its format.

`Next` has the same problem with script redirects. It matches `location.href='([^']*)'`, and when that fails, `Groups[1].Value` is empty. An empty target resolved against `Root + path` is the page itself, so `Next` fetches `path` again and returns it as if it were the next page. An answer written as `location.href="VideoHouseApply.aspx?id=3"`, or `location.href = '…'` with spaces, or an answer with no script at all, all end up reloading `Content/VideoHouseApply.aspx`. `Apply` then searches that page for the room. It may even find it there, and that hides the problem.

The new pattern escapes the dot, allows spaces around the `=`, and accepts either quote character, with a back-reference so the closing quote matches the opening one. The target moves to the second group. For `location.href="VideoHouseApply.aspx?x=1"` the present code gets an empty target and reloads the page. The new code gets `VideoHouseApply.aspx?x=1`, which gives `Content/VideoHouseApply.aspx?x=1` as the comment describes. When nothing matches, the test fails and shows the answer, rather than going back to the same page.

`Next` also cuts `Root.Length` characters off the resolved URI, assuming the URI starts with `Root`. A target such as `/CN/other/x.aspx` would be cut at the wrong point and turn into a meaningless path. I assert an ordinal `StartsWith(Root)` first, so a target that leaves the site is reported plainly. The comment above the resolution stays true, and I add a sentence about the new failure cases. I also give `Get` a summary saying redirects are followed with the same account, and update those of `Post` and `Next`.

For callers, any page that loads today without a server redirect works as before. The first request is built and authorized exactly as now, and a 2xx or 4xx/5xx answer skips the loop. `Next` keeps its signature and gives the same result whenever the single-quoted form was present. What callers will notice: pages reached through a 301/302/303 now arrive signed in, and `Next` fails instead of silently reloading the page.

A test should pin down two things. Submitting a form that redirects lands on the target page with the user's content. `Apply` still returns the id of the new application.

@@ -12,17 +12,23 @@
     const string Root = "http://127.0.0.1:8080/CN/galmerel/";
     /// <summary>
     /// One client serves every request. Parallel runs are turned off because the tests share
-    /// accounts and site data.
+    /// accounts and site data. Redirects are followed by Send rather than by the client, because
+    /// the client drops the Authorization header when it follows one.
     /// </summary>
-    static readonly HttpClient Http = new HttpClient();
+    static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
+    /// <summary>The longest chain of server redirects that Send follows before failing the test.</summary>
+    const int MaxRedirects = 10;
+
+    /// <summary>Opens the page; the server's redirects are followed with the same account.</summary>
     public static async Task<string> Get(string user, string path)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, Root + path);
         return await Send(user, request);
     }
 
-    /// <summary>Loads the page, then submits its form: its hidden fields (unless given), the given "name=value" fields and, if given, a file as FileUpload1.</summary>
+    /// <summary>Loads the page, then submits its form: its hidden fields (unless given), the given "name=value" fields and, if given, a file as FileUpload1.
+    /// Returns the page the postback ends on, after any server redirect.</summary>
     public static async Task<string> Post(string user, string path, string[] fields, string fileName = null, byte[] file = null)
     {
         var form = new MultipartFormDataContent();
@@ -79,14 +85,19 @@
         return Number(await Get("admin", "Content/GalmerelHouse.aspx"), room + "</td>.*?menu=del&amp;id=(\\d+)");
     }
 
-    /// <summary>The page that the answer's script goes on to (location.href), opened as the browser would.</summary>
+    /// <summary>The page that the answer's script goes on to (location.href, in single or double quotes), opened as the browser would.
+    /// The test fails if the answer names no such page or the page lies outside the site.</summary>
     public static async Task<string> Next(string user, string path, string answer)
     {
         // The target is resolved against the page's URL, then Root is cut off because Get adds it
         // back. For example, "Content/VideoHouseApply.aspx" with target "VideoHouseApply.aspx?x=1"
-        // gives "Content/VideoHouseApply.aspx?x=1".
-        string target = Regex.Match(answer, "location.href='([^']*)'").Groups[1].Value;
-        return await Get(user, new Uri(new Uri(Root + path), target).AbsoluteUri.Substring(Root.Length));
+        // gives "Content/VideoHouseApply.aspx?x=1". An answer without location.href, or with a
+        // target outside Root, fails the test rather than quietly reopening the same page.
+        Match script = Regex.Match(answer, "location\\.href\\s*=\\s*(['\"])(.*?)\\1");
+        Assert.True(script.Success, "no location.href in the answer from " + path + "\n" + answer);
+        string target = new Uri(new Uri(Root + path), script.Groups[2].Value).AbsoluteUri;
+        Assert.True(target.StartsWith(Root, StringComparison.Ordinal), "location.href leaves the site: " + target);
+        return await Get(user, target.Substring(Root.Length));
     }
 
     static string Attribute(string tag, string name)
@@ -97,12 +108,35 @@
 
     static async Task<string> Send(string user, HttpRequestMessage request)
     {
-        // Basic authentication, with the account name used as both user and password.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + user)));
-        HttpResponseMessage response = await Http.SendAsync(request);
+        HttpResponseMessage response = await Authorized(user, request);
+        // A redirect is followed as a browser follows it after a postback: with a GET of the
+        // Location, resolved against the URL that gave it, and with the same account.
+        for (int hops = 0; IsRedirect(response.StatusCode); hops++)
+        {
+            Assert.True(hops < MaxRedirects, "more than " + MaxRedirects + " redirects, the last from " + request.RequestUri);
+            Uri location = response.Headers.Location;
+            Assert.True(location != null, (int)response.StatusCode + " without Location from " + request.RequestUri);
+            request = new HttpRequestMessage(HttpMethod.Get, new Uri(request.RequestUri, location));
+            response = await Authorized(user, request);
+        }
         string body = await response.Content.ReadAsStringAsync();
-        // A non-success status fails the test and shows the status, the URL and the page body.
+        // A non-success status fails the test and shows the status, the URL of the last request
+        // and the page body.
         Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + request.RequestUri + "\n" + body);
         return body;
     }
+
+    static async Task<HttpResponseMessage> Authorized(string user, HttpRequestMessage request)
+    {
+        // Basic authentication, with the account name used as both user and password.
+        request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + user)));
+        return await Http.SendAsync(request);
+    }
+
+    static bool IsRedirect(HttpStatusCode status)
+    {
+        // 307 and 308 would ask for the form to be sent again; they are left to fail the status
+        // check in Send rather than be followed with a GET.
+        return status == HttpStatusCode.MovedPermanently || status == HttpStatusCode.Found || status == HttpStatusCode.SeeOther;
+    }
 }
